When a race ends, the FIT file is written before the upload, mail and Strava steps. If that write throws, the rest of the finish sequence is skipped. The end screen keeps showing "Saving .FIT file" and never learns that mail and Strava are done. Because the finish latch is already set, nothing retries. One cause is a crash in our own code: a power estimate can come out slightly negative at walking speeds, and the export then overflows. The save should not crash on such values. If saving fails, the player should see why, and the end screen should not hang.

The finish handling in FixedUpdate first sets arrive to true and puts "Saving .FIT file" into the comment text. It then calls EncodeMonitoringFile. Nothing around that call catches an exception. If the call throws, the exception leaves FixedUpdate, Unity logs it, and control never reaches the database upload or the internet branch. That branch is where the mail and Strava steps either start or set temoinFinJeu.mailSend and temoinFinJeu.stravaUpload. Since arrive is already true, the next fixed step skips the whole block. The player is left on "Saving .FIT file", and the end screen probably waits forever for flags that nobody will set.

One of the exceptions that can get there is produced by this file itself. For the power stride types, instPower is ((speed km/h × 3.5 / 1000) × 70 − 0.435) / 0.01141. That formula is only guarded by "speed km/h > 1.7". At 1.7 km/h the inner term is 0.4165 − 0.435, so the result is about −1.6. Power only reaches zero near 1.776 km/h. Take a sample recorded at 1.72 km/h. Its power is (0.4214 − 0.435) / 0.01141, about −1.19. That value is stored as the record's speed, and both encoders later pass it to Convert.ToUInt16. Convert rounds −1.19 to −1, which does not fit in an unsigned 16-bit value, so it throws an OverflowException. Any value that rounds below zero does the same, and so does a NaN. A single slow sample in the race is enough to lose the file and stall the end screen.

I want to fix both parts. First, stop the conversion from throwing on values this class produces itself. Second, make the finish sequence survive any other failure while writing, such as an IO error from the FileStream or an exception from the FIT encoder.

For the conversion I add a small static helper that turns a stored power estimate into the value written to the FIT power field. NaN and anything at or below zero become 0. Anything at or above ushort.MaxValue − 1 becomes that limit. I stop one short of 65535 because the all-ones value of a FIT uint16 field is its invalid marker. Everything else still goes through Convert.ToUInt16, so ordinary values keep exactly the rounding they get today. A 20 km/h sample still writes about 391 W.

Values between −0.5 and 0 already rounded to 0 before, so returning 0 for them changes nothing. Apart from values above 65534.5, which used to write 65535, the only values whose output changes are the ones that used to throw. The 1.72 km/h sample now writes 0 W instead of aborting the export. Both encoders call the helper. The comment in the upload encoder that says Convert.ToUInt16 rounds to the nearest whole number is corrected to describe the clamping.

I clamp only at export and not where instPower is computed. The running means current5s through current20m and the best values are fed from instSpeed. The database upload reads best5s and the others through Mathf.RoundToInt and multiplies them by 3.6 for the speed fields. Changing the stored samples would quietly shift those averages, and I don't want that here.

For the finish sequence, I wrap the EncodeMonitoringFile call in a try/catch and keep a local flag saying whether the file was written. On failure I log the exception with the sample count through Debug.LogError. I also replace the comment text with "Could not save .FIT file: " followed by the exception message, so the player sees the actual reason and not a saving message that never ends.

I catch Exception here rather than a narrower type. The possible failures are mixed: IOException and UnauthorizedAccessException from opening the file, the encoder's own FitException, and anything else the FIT library throws while writing. The aim at this point is the same for all of them. The finish sequence must not die halfway.

After a failed save, the mail and Strava steps should not run. Sending mail probably attaches the file, and the Strava upload probably reads the same file or the same samples. FileMode.Create has already truncated the old file, so on failure there is at best a partial file on disk. So when the flag is false, I take neither the reachable branch nor the unreachable one. Instead I set temoinFinJeu.mailSend and temoinFinJeu.stravaUpload to true, as the reachable branch does when a step is not wanted. I also set _stravaMail.stravaDone to 1, as the unreachable branch does. That way the end screen stops waiting, whichever of these signals it actually watches. That part probably still has to be checked against the end screen.

The database upload sits between the save and the network branch, and I leave it where it is, unconditional. It is probably driven by the best values, and those stay correct when the file write fails. Whether it also reads the file still has to be checked, but skipping it would throw away valid results to guard against something uncertain.

Success with the network reachable, success without it, the pro and multiplayer upload condition, and the mail and Strava branches all behave exactly as they do today. The only difference when saving succeeds is that the comment is reached through a variable assignment inside the try.

The upload encoder has a smaller weakness of the same kind. Its MemoryStream is only disposed at the very end, so any exception during encoding leaves the stream undisposed. I turn it into a using declaration, the same form the file encoder already uses for its FileStream, and drop the explicit Dispose call. ToArray still runs after encoder.Close, so the bytes copied out are unchanged. On failure, uploadData is not touched and the exception still reaches the caller, which keeps that method's contract. Its summary says so now.

A test should pin down the helper's edges: NaN, −1.19 and −0.4 give 0; 391.4 gives 391; 70000 gives 65534. Exporting a sample list with a negative power sample should produce a file instead of an exception. A second test should force EncodeMonitoringFile to fail, for example with an unwritable persistent path. It should then check that arrive stays true, the comment carries the error message, and mailSend, stravaUpload and stravaDone are all set, while no mail or Strava call is made.

@@ -109,6 +109,31 @@
         firstHighSet = false;
     }
 
+    /// <summary>
+    /// Largest value written to the FIT power field; the all-ones value of a FIT uint16 field marks
+    /// it as invalid.
+    /// </summary>
+    const ushort maxPowerFit = ushort.MaxValue - 1;
+
+    /// <summary>
+    /// Converts a stored power estimate to the FIT power field. Values that are not a number or at
+    /// or below 0 are written as 0, and values at or above maxPowerFit as maxPowerFit, so the
+    /// conversion cannot overflow and abort the export. Other values are rounded to the nearest
+    /// whole number.
+    /// </summary>
+    static ushort powerPourFit(float power)
+    {
+        if (float.IsNaN(power) || power <= 0f)
+        {
+            return 0;
+        }
+        if (power >= maxPowerFit)
+        {
+            return maxPowerFit;
+        }
+        return Convert.ToUInt16(power);
+    }
+
 
 
     void FixedUpdate()
@@ -273,8 +298,20 @@
         {
             arrive = true;
             _commentaireResult.text = "Saving .FIT file";
-            // The file is written before any upload or mail step starts.
-            EncodeMonitoringFile();
+            // The file is written before any upload or mail step starts. If writing fails, the
+            // reason is shown on the end screen and the mail and Strava steps are not started.
+            bool fitSaved;
+            try
+            {
+                EncodeMonitoringFile();
+                fitSaved = true;
+            }
+            catch (Exception e)
+            {
+                fitSaved = false;
+                Debug.LogError("Could not save the .FIT file (" + activite.Count + " samples): " + e);
+                _commentaireResult.text = "Could not save .FIT file: " + e.Message;
+            }
 
             // The workout is uploaded to the database only in multiplayer games or with the pro
             // version.
@@ -282,7 +319,15 @@
             {
                 GameObject.Find("Interface").GetComponent<DataBaseManager>().startUploadWorkout();
             }
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+            if (!fitSaved)
+            {
+                // There is no complete file to send, so mail and Strava are marked done and the end
+                // screen does not wait for them.
+                _mainMenuControl.temoinFinJeu.mailSend = true;
+                _mainMenuControl.temoinFinJeu.stravaUpload = true;
+                _stravaMail.stravaDone = 1;
+            }
+            else if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 StravaMailService _smail = this.GetComponent<StravaMailService>();
                 // When mail is not wanted or the user is not logged in, the end screen's mailSend
@@ -321,13 +366,14 @@
 
     /// <summary>
     /// Builds the same FIT messages as EncodeMonitoringFile, but in a MemoryStream. The finished
-    /// bytes go to the Strava service's uploadData instead of a file.
+    /// bytes go to the Strava service's uploadData instead of a file. If encoding fails, the stream
+    /// is still released, uploadData is left unchanged and the exception reaches the caller.
     /// </summary>
     public void EncodeMonitoringFileTVOS()
     {
         Enregistrement[] loc_records = activite.ToArray();
 
-        MemoryStream memStream = new MemoryStream();
+        using MemoryStream memStream = new MemoryStream();
         // Create the FIT encoder and write all messages in the array
 
         Encode encoder = new Encode(memStream);
@@ -376,13 +422,14 @@
                     recordMesg.SetHeartRate((byte)loc_records[i].frequenceCardiaque);
 
             // Power is written for the same stride types whose samples store power;
-            // Convert.ToUInt16 rounds to the nearest whole number.
+            // powerPourFit rounds to the nearest whole number and clamps values that would not fit
+            // the field, such as the small negative estimates just above 1.7 km/h.
             if (_antStride.strideType == 5 || _antStride.strideType == 6
                 || _antStride.strideType == 8 || _antStride.strideType == 9
                 || (_antStride.strideType == 11 && Preferences.Instance.ridingMode)
                 || _antStride.strideType == 1 || _antStride.strideType == 14)
             {
-                recordMesg.SetPower(Convert.ToUInt16(loc_records[i].speed));
+                recordMesg.SetPower(powerPourFit(loc_records[i].speed));
             }
 
             if (isMulti)
@@ -400,7 +447,6 @@
         // stream.
         encoder.Close();
         _stravaMail.uploadData = memStream.ToArray();
-        memStream.Dispose();
     }
 
 
@@ -475,7 +521,7 @@
                 || (_antStride.strideType == 11 && Preferences.Instance.ridingMode)
                 || _antStride.strideType == 1 || _antStride.strideType == 14)
             {
-                recordMesg.SetPower(Convert.ToUInt16(loc_records[i].speed));
+                recordMesg.SetPower(powerPourFit(loc_records[i].speed));
             }
 
             if (isMulti)
